A graph can show only the average response time, the count or the running Vusers. Average hides the spread and the slow tail. A response time graph should also offer the minimum, the maximum, the median, the 90th and 95th percentiles and the standard deviation. These must work on both axes: per time bucket and per transaction, and as a pie. Graph files that name the existing measurements must read and refresh exactly as they do now. Unknown measurement names should still give an empty graph.

Today the measurement of a graph is chosen in Refresh by a chain of three comparisons. "ResponseTime" averages the response times of a group. "Count" counts the samples. "RunningVusers" counts the distinct Vusers. Any other name leaves Aggregate null. Refresh then groups an empty sample array, so the columns stay empty and RefreshResult answers rcnodata. That null path is the only handling for an unknown name, and I want to keep it exactly.

The weakness is plain from the Aggregate line. An average is the only statistic a response time graph can draw. In load testing the average is the least telling number, because a few very slow transactions move it only a little. The outliers that matter are hidden. Percentiles, extremes and spread are the usual companions. With nothing but an average, the user cannot see whether a transaction is uniformly slow or mostly fast with a bad tail.

Adding more arms to the ternary chain would work, but it would grow into a long nested expression with a statistic buried in each branch. I would rather make the measurement names data: a static dictionary from name to aggregate function, holding the three existing entries unchanged and the new ones. Refresh then looks the name up. This keeps the exact-string matching the chain did, keeps one place where a measurement is defined, and leaves the grouping, bucketing and column building untouched. The dictionary is private. Nothing outside the class ever saw the chain, so no caller depends on its shape.

The new names are MinimumResponseTime, MaximumResponseTime, MedianResponseTime, ResponseTime90Percentile, ResponseTime95Percentile and ResponseTimeStdDev. Each is a whole string, just like the existing ones, so the value read from the Measurement key of the graph definition needs no parsing. I considered a general percentile with its own number stored next to the measurement. That would add a key to the saved graph definition, and I do not want to touch the stored format. A fixed set of names keeps SaveToFile and ReadFromFile as they are. Clone and merged graphs get the new measurements for free, because they go through those two methods.

The lookup has one trap. Measurement is a public field, so somebody could set it to null. The chain compared null with each name, found no match, and fell through to a null Aggregate. Dictionary.TryGetValue with a null key would throw instead. So I start Aggregate at null and only look up when Measurement is not null. A null or unknown name still ends in rcnodata rather than an exception.

Minimum and maximum cast each response time to double before taking Min or Max. The cast matters because the aggregate must return a double whatever numeric type ResponseTime has; Average already yields a double. The percentile helper sorts the response times of the group and interpolates linearly between the two nearest zero-based ranks. The rank is p/100 times one less than the count. Take response times 1, 2, 3 and 10. The median sits at rank 1.5, between 2 and 3, giving 2.5. The 90th percentile sits at rank 2.7, giving 3 + 0.7 × 7 = 7.9. The 95th sits at rank 2.85, giving 8.95. Their average is 4, minimum 1 and maximum 10. The population standard deviation is the square root of (9 + 4 + 1 + 36) / 4 = 12.5, about 3.54.

I chose linear interpolation over nearest rank because it gives a true middle for an even number of samples. Nearest rank would report 2 as the median of the example above. I chose the population deviation over the sample deviation because a bucket with one sample then gives 0 rather than a division by zero. The graph shows the spread of what was measured, not an estimate for a wider population.

Edge cases come from how the groups are formed. Each group handed to an aggregate comes out of GroupBy, either per transaction (for RunningVusers, one group of all samples) or per time bucket within such a group. GroupBy never yields an empty group, so the helpers do not guard against zero samples. I say so in a comment beside the dictionary, so nobody later feeds them an empty sequence without thinking. With a single sample, the percentile helper finds its lower rank at the top index and returns that one value. Min, max, median and both percentiles all equal the sample, and the deviation is 0. At the top rank there is no next value to interpolate towards, so the helper returns the last value directly instead of reading past the array.

On the Time axis every statistic is taken per bucket. Take a 5 second granularity and samples of one transaction at 1 s, 2 s and 7 s with response times 4, 8 and 6. Under the new lines, the median series gets the point (0, 6) from 4 and 8 and the point (5, 6) from the single sample. The maximum series gets (0, 8) and (5, 6). Under the present lines, any of these names gives no columns and rcnodata. "ResponseTime" on the same data gives (0, 6) and (5, 6) before and after, because its entry is the very lambda the chain used.

On the Transaction axis each value is taken over all of that transaction's samples inside the filter. So a percentile there is a percentile of the whole filtered run, not an average of bucket percentiles. The column title stays UIName(Measurement), so the new names go through the UI names map like the old ones. The map probably needs entries for them to read well; that still has to be checked where the map is kept. Pie graphs use the same values with transaction labels and need nothing more.

The comments must follow the code. The class comment lists the measurements and has to name the new ones. The comment over the Aggregate lookup should say that names are matched exactly and that null or unknown still means no data. The bucket comment and the Transaction-axis comment should say over which samples a measurement is taken, since that now matters for percentiles. RunningVusers keeps its special grouping by the measurement's UI name. Only its aggregate moves into the dictionary, so the group key expression in Refresh, which still compares Measurement with "RunningVusers", stays as it is.

Callers see no change for the existing measurements. The report code refreshes a graph under an external filter and compares the result with rcgraphvalid. RefreshResult decides that from the columns, so it behaves as before, and the comparison of old and new columns is unaffected. Merged graphs refresh each source with that source's own measurement, so a merge can mix a median graph with a count graph without any change to the merged class. CopyColumnsToSeriesInfos only colours and scales the columns it is given. The legend rows come from the series infos as before.

A test should pin down the interpolation with the four-value example: median 2.5 and 90th percentile 7.9. It should pin down the single-sample bucket, where every statistic equals the one response time and the deviation is 0. Per-bucket values on the Time axis should match the worked buckets above. The three original names must give the same columns as before. An unknown name and a null Measurement must both give rcnodata with NoData set and no exception.

@@ -17,7 +17,9 @@
 	using Lra_UINamesMap = Lra_UINamesMap.Units.Lra_UINamesMap;
 
 	// The data of a graph: the samples of its results inside its filter, grouped as its definition says.
-	// Measurement: ResponseTime (average), Count, or RunningVusers (distinct Vusers). XAxis: Time (groups of
+	// Measurement: ResponseTime (average), MinimumResponseTime, MaximumResponseTime, MedianResponseTime,
+	// ResponseTime90Percentile, ResponseTime95Percentile, ResponseTimeStdDev (population standard deviation),
+	// Count, or RunningVusers (distinct Vusers). XAxis: Time (groups of
 	// the granularity's size, a series per transaction) or Transaction (one series, a value per transaction,
 	// shown as the slices of a pie when Series is Pie).
 	public class TLra_ChartData
@@ -35,6 +37,23 @@
 		internal List<TLra_Values> m_Columns = new List<TLra_Values>();
 		public TLra_SeriesInfo[] SeriesInfoArray;
 		public bool NoData;
+
+		// What each measurement makes of a group of samples; a name not in here is an unknown measurement.
+		// A group is never empty, since GroupBy makes no empty groups, so no aggregate has to handle one.
+		// Response times are taken as doubles, so every statistic is one whatever their own type.
+		private static readonly Dictionary<string, Func<IEnumerable<TLra_Sample>, double>> Aggregates =
+			new Dictionary<string, Func<IEnumerable<TLra_Sample>, double>>
+			{
+				{ "ResponseTime", S => S.Average(Sample => Sample.ResponseTime) },
+				{ "MinimumResponseTime", S => S.Min(Sample => (double)Sample.ResponseTime) },
+				{ "MaximumResponseTime", S => S.Max(Sample => (double)Sample.ResponseTime) },
+				{ "MedianResponseTime", S => Percentile(S, 50) },
+				{ "ResponseTime90Percentile", S => Percentile(S, 90) },
+				{ "ResponseTime95Percentile", S => Percentile(S, 95) },
+				{ "ResponseTimeStdDev", S => StandardDeviation(S) },
+				{ "Count", S => S.Count() },
+				{ "RunningVusers", S => S.Select(Sample => Sample.Vuser).Distinct().Count() }
+			};
 
 		public TLra_ChartData(TLra_Result[] AResults)
 		{
@@ -106,17 +125,40 @@
 
 		private static string UIName(string AName) => Lra_UINamesMap.GLra_UINamesMap.GetUIName(AName);
 
+		// The AP-th percentile (0 to 100) of the response times in ASamples, interpolated linearly between
+		// the two nearest zero-based ranks. For example, response times 1, 2, 3 and 10 put the median (AP 50)
+		// at rank 1.5, that is 2.5, and the 90th percentile at rank 2.7, that is 3 + 0.7 * 7 = 7.9.
+		// ASamples must not be empty.
+		private static double Percentile(IEnumerable<TLra_Sample> ASamples, double AP)
+		{
+			double[] Times = ASamples.Select(Sample => (double)Sample.ResponseTime).OrderBy(T => T).ToArray();
+			double Rank = AP / 100 * (Times.Length - 1);
+			int Lower = (int)Math.Floor(Rank);
+			// At the top rank, and so for a single sample, there is no next value to interpolate towards.
+			if (Lower >= Times.Length - 1)
+				return Times[Times.Length - 1];
+			return Times[Lower] + (Rank - Lower) * (Times[Lower + 1] - Times[Lower]);
+		}
+
+		// The population standard deviation of the response times in ASamples: 0 for a single sample.
+		// For example, 1, 2, 3 and 10 have mean 4 and give the square root of 50 / 4, about 3.54.
+		// ASamples must not be empty.
+		private static double StandardDeviation(IEnumerable<TLra_Sample> ASamples)
+		{
+			double[] Times = ASamples.Select(Sample => (double)Sample.ResponseTime).ToArray();
+			double Mean = Times.Average();
+			return Math.Sqrt(Times.Sum(T => (T - Mean) * (T - Mean)) / Times.Length);
+		}
+
 		// Groups the samples again; rcnodata when nothing is left to show, rcgraphvalid when the data is as it was.
 		public virtual TReturnCodes Refresh()
 		{
 			List<TLra_Values> OldColumns = m_Columns;
-			// An unknown Measurement leaves Aggregate null. No samples are then grouped, the
-			// columns stay empty and Refresh answers rcnodata.
-			Func<IEnumerable<TLra_Sample>, double> Aggregate =
-				Measurement == "ResponseTime" ? S => S.Average(Sample => Sample.ResponseTime)
-				: Measurement == "Count" ? S => S.Count()
-				: Measurement == "RunningVusers" ? S => S.Select(Sample => Sample.Vuser).Distinct().Count()
-				: null;
+			// Measurement names are matched exactly. A null or unknown Measurement leaves Aggregate
+			// null. No samples are then grouped, the columns stay empty and Refresh answers rcnodata.
+			Func<IEnumerable<TLra_Sample>, double> Aggregate = null;
+			if (Measurement != null)
+				Aggregates.TryGetValue(Measurement, out Aggregate);
 			// Only samples inside the time filter count. RunningVusers puts all samples in one
 			// group titled with the measurement's UI name; otherwise there is a group per
 			// transaction. Ordering by key keeps the column order stable, which the comparison in
@@ -130,7 +172,9 @@
 			{
 				TLra_Values Column = new TLra_Values { Title = UIName(Measurement) };
 				// A line series uses the transaction's position as its x value; a pie uses its
-				// name as a label instead.
+				// name as a label instead. Each value is the measurement over all of the
+				// transaction's samples inside the filter, so a percentile here is one of the
+				// whole filtered run.
 				for (int I = 0; I < Series.Count; I++)
 				{
 					Column.YValues.Add(Aggregate(Series[I]));
@@ -149,7 +193,10 @@
 					TLra_Values Column = new TLra_Values { Title = Samples.Key };
 					// Samples go into buckets of the granularity's length, and each bucket's x
 					// value is where it starts. For example, with 5 s a sample at 12.3 s falls in
-					// bucket floor(12.3/5)=2, shown at x=10.
+					// bucket floor(12.3/5)=2, shown at x=10. The measurement is taken over the
+					// samples of one bucket only: a bucket with a single sample shows that
+					// sample's response time as its median and percentiles, and 0 as its
+					// standard deviation.
 					foreach (IGrouping<long, TLra_Sample> Group in Samples.GroupBy(S => (long)Math.Floor(S.Time / Granularity)).OrderBy(G => G.Key))
 					{
 						Column.XValues.Add(Group.Key * Granularity);
